A character can only be spawned as the leader of its own party. To put it under a leader, callers have to set Master by hand afterwards, and nothing keeps a party consistent when they do. Nobody can ask which characters make up a party. When a leader's game object is destroyed, its followers keep pointing at a master that no longer exists, so each of them acts as if it had no party.

Wanted:
- Spawn a character straight into a given leader's party.
- Let a character join another party, with any followers it leads going along.
- List a party's members in index order.
- When a leader is destroyed, leadership passes to the remaining member with the lowest index.

Today `RedCharacter.Spawn` always sets `actor.Master = actor`, so every spawned character starts as a one-member party. The comment on `Master` says it is "the party leader this character follows; the leader is its own master". The only way to build a real party is to assign `Master` from outside after spawning. The AI already relies on that link: it checks `actor.Master && actor.Master != actor` before looking at the master's move command. So parties matter to behaviour, but this class does little to form or keep them.

There are three gaps, and each is a party concern that belongs in this core file.

First, creation. A caller that wants an escort has to spawn it and then overwrite `Master`. If the leader it picks is itself a follower, the escort ends up following a follower. The AI only looks one step up the chain, so that escort follows nobody useful.

Second, membership queries. Nothing answers "who is in this party". Code that wants it has to filter `All` on `Master` by hand and remember to count the leader, whose master is itself.

Third, losing the leader. `All` prunes destroyed characters lazily with `RemoveAll(c => !c)`, but followers keep their `Master` reference. Unity's overloaded null test then makes `actor.Master` false for all of them, and the AI quietly drops them out of party behaviour.

My plan keeps the public shape compatible. `Spawn` gains a trailing optional `RedCharacter master = null`. The existing call that passes four arguments compiles and behaves exactly as before, because with no master the character still becomes its own. When a master is given, the character joins that master's party through a new public `Follow` method. `Follow` is public because rearranging parties after spawning is the same operation, and it should go through one place instead of raw assignments to `Master`.

`Follow` resolves the given leader to that leader's own master when it has one, so parties never form chains. If the given leader is missing or destroyed, the character leads itself.

If the character is currently a leader and is joining someone else, its whole party moves with it. Otherwise its followers would be left pointing at a character that is now a follower, which is the chain problem again.

If the character is only a follower, just it changes party. The resolution step also makes a circular request harmless. If B follows A and A is told to follow B, the leader resolves to `B.Master`, which is A itself. The code then treats A as leading itself and changes nothing, instead of making A and B point at each other.

For queries I add `IsLeader`, which is `Master == this`, and `Party`. `Party` takes the master, or the character itself if the master is gone, and returns every live character that is that leader or follows it, sorted by `Index`. Like `All`, it includes the dead, because death at HP 0 does not destroy the object. I also considered having `Party` skip dead members. But `All` already documents that it includes them, and the trigger code filters with `IsDead` itself, so keeping the two consistent is better.

The shared filtering lives in a private static `MembersOf(leader)`. It prunes destroyed entries first, the same way `All` does, and returns a fresh list, so callers cannot disturb `s_all`.

Leadership handoff happens in a new `OnDestroy`. I chose destruction rather than death as the trigger deliberately. A dead leader still exists, `Master` still tests true, and the AI part probably already has its own reaction to death through `DeadAI`. Handing off on death would change current AI behaviour, which this task does not ask for.

On destroy, the character first removes itself from `s_all`. The prune in `All` would drop it later anyway, but doing it now makes sure `MembersOf` cannot return it as its own heir. That does not depend on whether Unity already treats the object as null inside `OnDestroy`.

If it was a leader, it collects the members that named it as master, in index order. The first becomes the heir, and every member, the heir included, is pointed at the heir. If the character was not a leader, or had no followers, nothing else happens.

Consider a leader A with index 0, followed by B with index 2 and C with index 1. Today, destroying A leaves `B.Master` and `C.Master` as destroyed references. The AI's `actor.Master && ...` is false for both, and each acts alone. With the new code, `MembersOf(A)` yields C, then B. C becomes the heir, `C.Master` is C, `C.IsLeader` is true, and `B.Master` is C. So B keeps following and C leads.

Now take spawning with `Spawn("x", "Enemy", pos, 1, B)` where B already follows A. Today no fifth argument exists. Under the new code, `Follow(B)` resolves to `B.Master`, which is A, so the new character's `Master` is A. Its `Party` lists A, B and itself ordered by index.

Some edge cases remain. A member that is destroyed at the same time as its leader may still be in `s_all` when the handoff runs. It can then be chosen as heir and disappear right after; its own `OnDestroy` then hands leadership on again, since it became a leader.

When a scene unloads, characters point at each other briefly, but all of them go away, so this does no harm. `Follow` is called in `Spawn` before `Init` adds the character to `s_all`. That is fine because `MembersOf` only looks for existing members and the new character has no followers yet.

Ties in `Index` between members are broken by `List.Sort`, which is not stable. The documented order is only "by Index".

Tests should cover several cases:
- The four-argument `Spawn` still yields `IsLeader` true and a one-member `Party`.
- Spawning under a follower attaches to the top leader.
- A leader that follows another party brings its followers along.
- The circular request leaves both characters unchanged.
- Destroying a leader promotes the lowest index and repoints the rest.
- Destroying a follower changes no one else.

The comments on `Master` and `Spawn` get updated to describe the new party rules, so they stay true.

@@ -19,8 +19,21 @@
 
     public RedCharacter Target { get; set; }
 
-    /// <summary>The party leader this character follows; the leader is its own master.</summary>
+    /// <summary>The party leader this character follows; the leader is its own master.
+    /// When a leader is destroyed, the remaining member of lowest Index leads in its place.</summary>
     public RedCharacter Master { get; set; }
+
+    /// <summary>True when the character leads its party, that is when it is its own master.</summary>
+    public bool IsLeader
+    {
+        get { return Master == this; }
+    }
+
+    /// <summary>The members of the character's party, the leader and the dead among them, in order of Index.</summary>
+    public IEnumerable<RedCharacter> Party
+    {
+        get { return MembersOf(Master ? Master : this); }
+    }
 
     public float AtkRange
     {
@@ -47,8 +60,9 @@
         }
     }
 
-    /// <summary>Makes a character of the table's row on a new game object on the given side and spot.</summary>
-    public static RedCharacter Spawn(string characterName, string tag, Vector3 position, int index = 0)
+    /// <summary>Makes a character of the table's row on a new game object on the given side and spot.
+    /// Given a master, the character joins that master's party; otherwise it leads a party of its own.</summary>
+    public static RedCharacter Spawn(string characterName, string tag, Vector3 position, int index = 0, RedCharacter master = null)
     {
         GameObject go = new GameObject(characterName);
         go.tag = tag;
@@ -56,6 +70,8 @@
         RedCharacter actor = go.AddComponent<RedCharacter>();
         actor.Index = index;
         actor.Master = actor;
+        if (master)
+            actor.Follow(master);
         actor.Init(CharacterTable.Get(characterName));
         return actor;
     }
@@ -76,6 +92,35 @@
         UpdateBattle();
         UpdateAction();
         UpdateAI();
+    }
+
+    private void OnDestroy()
+    {
+        s_all.Remove(this);
+        if (!IsLeader)
+            return;
+        List<RedCharacter> members = MembersOf(this);
+        if (0 == members.Count)
+            return;
+        RedCharacter heir = members[0];
+        foreach (RedCharacter member in members)
+            member.Master = heir;
+    }
+
+    /// <summary>Makes the character a member of leader's party; a follower given as leader stands for its own master.
+    /// A leader that follows another takes its whole party along; without a leader the character leads itself.</summary>
+    public void Follow(RedCharacter leader)
+    {
+        if (leader && leader.Master)
+            leader = leader.Master;
+        if (!leader)
+            leader = this;
+        if (IsLeader && leader != this)
+        {
+            foreach (RedCharacter member in MembersOf(this))
+                member.Master = leader;
+        }
+        Master = leader;
     }
 
     /// <summary>The battle part calls this when HP reaches 0: the action and AI parts react.</summary>
@@ -115,6 +160,19 @@
     partial void UpdateAction();
     partial void UpdateAI();
 
+    private static List<RedCharacter> MembersOf(RedCharacter leader)
+    {
+        s_all.RemoveAll(c => !c);
+        List<RedCharacter> members = new List<RedCharacter>();
+        foreach (RedCharacter c in s_all)
+        {
+            if (c == leader || c.Master == leader)
+                members.Add(c);
+        }
+        members.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return members;
+    }
+
     public override string ToString()
     {
         return string.Format("{0}#{1}", name, Index);
